Building the general info groups does needless work for entries that have nothing to show. Every unanswered read-only entry in a named group can cost a complete group that is thrown away at once, and a long run of such entries repeats that for each one. The grouping runs whenever customer, product or order product info is prepared, so the waste recurs. Unanswered entries should no longer cause any group to be set up. The resulting groups, their names, their order and the fields in them must stay exactly as they are today.

The loop in GetGenInfoGroups decides on a group before it knows whether the entry has a field. When genInfo.Group differs from previousGroupName, it creates a tuple and a list, hands both to AddGenifoToGroup, and only then checks newGroup.Item2.Count. If the builder returned null, the count is 0 and both objects are garbage.

It gets worse with repetition, because previousGroupName is assigned only inside the branch that keeps the group. After a discarded group the name still holds its old value, so the next entry of the same unanswered group differs again and pays again. The cost therefore follows the number of unanswered entries, not the number of groups. That is the wrong way round for something that ends up contributing nothing to the result.

Null fields arise only on the read-only path. The callers I know of for the grouping, in the customer, product and order product code, all pass false for isReadOnly, so there it is each entry's own IsReadOnly flag that leads to a null. How many such entries real data holds I cannot tell from the code. The gain is fewer short-lived allocations, not a different order of complexity, and I do not want to claim more than that.

Take a read-only run with the entries A empty, A empty, A empty, A "x", B empty, A "y". Today the first three each create a tuple and a list that are dropped, the fourth creates the pair that is kept, and B creates one more that is dropped. The last entry still matches previousGroupName, which is "A", so it joins the current group. The result is one group A with two fields, at the price of four discarded pairs, plus the unnamed pair that is created up front and never used.

With the new order the field comes first. The three empty entries and B hit the null check and continue, "x" creates the only pair, and "y" finds currentGroup.Item1 equal to "A" and is added to it. The result is again one group A with two fields, but a single tuple and a single list are created in the loop and none is thrown away.

The important property is that a skipped entry leaves no trace in the grouping state. Today an empty B between two answered A entries does not split them, since neither currentGroup nor previousGroupName moves. Skipping before any group logic keeps that precisely. If I updated the name on every entry instead, which looks like the obvious repair for the repeated allocation, that same input would give two A groups, and callers would see a different layout.

Once fields are built first, previousGroupName has no job left. It is only ever set together with currentGroup, to the very name the tuple is created with, so comparing against currentGroup.Item1 gives the same answer. The one extra condition is the null test for the first named entry, where previousGroupName used to be null. I also read genInfo.Group once into a local, as the present loop reads it up to four times for one entry.

The unnamed group follows the same rule: it comes into being with its first field. Its closing check then becomes a test for null instead of a count, which is equivalent because nothing creates it without adding a field. It is still appended after all the named groups. For example, an unnamed entry with a value followed by A with a value gives A with one field and then the null-named group with one field, both before and after.

I considered building FieldGroup objects directly in the loop to drop the tuples altogether. That would hand each list to a CollectionPresenter before it is full, and whether that presenter keeps the list or copies it would have to be checked first. The tuples that survive are one per real group, so they are not the problem. The final projection stays as it stands.

AddGenifoToGroup has no use after this, since its two steps, building the field and dropping a null, are now separated by the choice of group. It is private, so taking it away affects no other code. Its remark about where null fields come from is still worth having, so it moves to the new check, and the overview at the top of the file, which names the helper, has to describe the new order.

The read-only ManyFromMany case belongs to the same path, because it decides whether an entry has something to show. It calls the LINQ Any on a variable that is already a List, which may allocate an enumerator just to learn that the list is empty. Count gives the same yes or no directly: an empty answer still yields a null field, and one option still yields a field holding one option. The null test beside it stays, and the comment that mentions the Any check needs to follow.

A test should pin the grouping rather than the allocations. I would cover leading unanswered entries in a group, an unanswered entry of another group between two answered ones, a name that reappears after a different answered group and so starts a second group, unnamed entries scattered through the input and collected last, and an input with no answers at all, which must give no groups. Running the same inputs with editable entries is useful too, since there every entry yields a field and an unanswered B really does separate the two A groups.

@@ -1,7 +1,8 @@
 /*
  * Turns business-layer general-info entries into UI field objects and arranges them into display
- * groups. GetGenInfoGroups walks a collection and sends each entry through AddGenifoToGroup to
- * either GetReadOnlyField or GetField, which switch on the entry type to build a read-only or an
+ * groups. GetGenInfoGroups walks a collection, builds each entry's field through GetReadOnlyField
+ * or GetField, and only then picks the group for it, so entries without a field never cause a
+ * group to be created. Both builders switch on the entry type to build a read-only or an
  * editable field. Editable fields get delegates that capture the business entry: a revert delegate
  * that writes the answer directly, a save delegate that writes it through CustomTaskScheduler,
  * and, for lookup types, a search or option-loading delegate. Edits therefore land in the same
@@ -34,47 +35,47 @@
     internal CollectionPresenter<FieldGroup> GetGenInfoGroups(GenInfoCollection loadedGenInfoCollection, bool isReadOnly = false)
     {
       var groups = new List<Tuple<string, List<FieldBase>>>();
-      string previousGroupName = null;
       // Entries with a null or empty Group all collect here, wherever they appear in the input
-      // order.
-      var unnamedGroup = new Tuple<string, List<FieldBase>>(null, new List<FieldBase>());
+      // order. Like the named groups, it is created together with its first field.
+      Tuple<string, List<FieldBase>> unnamedGroup = null;
       Tuple<string, List<FieldBase>> currentGroup = null;
 
       foreach (var genInfo in loadedGenInfoCollection)
       {
-        if (string.IsNullOrEmpty(genInfo.Group))
+        // The field is built before any group is touched, so an entry with nothing to show costs
+        // no group. Null comes back only on the read-only path, when an entry has no answer.
+        var field = isReadOnly ? this.GetReadOnlyField(genInfo) : this.GetField(genInfo);
+        if (field == null)
         {
-          this.AddGenifoToGroup(isReadOnly, genInfo, unnamedGroup);
+          continue;
+        }
+
+        var groupName = genInfo.Group;
+        if (string.IsNullOrEmpty(groupName))
+        {
+          if (unnamedGroup == null)
+          {
+            unnamedGroup = new Tuple<string, List<FieldBase>>(null, new List<FieldBase>());
+          }
+
+          unnamedGroup.Item2.Add(field);
         }
         else
         {
-          // A new group is kept only if its first entry yields a field. If the read-only builder
-          // returns null for an empty answer, previousGroupName is not updated, so the next entry
-          // with that name starts a fresh group. For example, A(empty) followed by A(value) gives
-          // one group A with one field.
-          if (previousGroupName != genInfo.Group)
+          // Skipped entries leave currentGroup as it is, so they neither start nor split a group.
+          // For example, read-only A(value), B(empty), A(value) gives one group A with two fields.
+          if (currentGroup == null || currentGroup.Item1 != groupName)
           {
-            var newGroup = new Tuple<string, List<FieldBase>>(genInfo.Group, new List<FieldBase>());
-            this.AddGenifoToGroup(isReadOnly, genInfo, newGroup);
-
-            if (newGroup.Item2.Count > 0)
-            {
-              currentGroup = newGroup;
-              groups.Add(currentGroup);
-              previousGroupName = genInfo.Group;
-            }
+            currentGroup = new Tuple<string, List<FieldBase>>(groupName, new List<FieldBase>());
+            groups.Add(currentGroup);
           }
-          else
-          {
-            // currentGroup is non-null here because previousGroupName is only ever set in the same
-            // step that assigns currentGroup.
-            this.AddGenifoToGroup(isReadOnly, genInfo, currentGroup);
-          }
+
+          currentGroup.Item2.Add(field);
         }
       }
 
-      // The unnamed group is added only when it holds fields, and always after all named groups.
-      if (unnamedGroup.Item2.Count > 0)
+      // The unnamed group exists only when it holds fields, and always goes after all named groups.
+      if (unnamedGroup != null)
       {
         groups.Add(unnamedGroup);
       }
@@ -157,9 +158,9 @@
           break;
         case GenInfoType.ManyFromMany:
           List<GenInfoAnswerOption> answersValue = this.GetGenInfoAnswerOptions(((GenInfoOfTypeManyFromMany)geninfo).Answer);
-          // GetGenInfoAnswerOptions returns an empty list for an empty answer, and the Any check
+          // GetGenInfoAnswerOptions returns an empty list for an empty answer, and the Count check
           // turns that into a null field.
-          field = answersValue != null && answersValue.Any() ? new ManyFromManyField<GenInfoAnswerOption>(answersValue, ManyFromManyFieldName.GenInfo) : null;
+          field = answersValue != null && answersValue.Count > 0 ? new ManyFromManyField<GenInfoAnswerOption>(answersValue, ManyFromManyFieldName.GenInfo) : null;
           break;
         case GenInfoType.OneFromMany:
           var blGenInfoAnswerOptionValue = ((GenInfoOfTypeOneFromMany)geninfo).Answer;
@@ -483,18 +484,5 @@
     {
       geninfo.Answer = value != null ? value.BlProduct : null;
     }
-
-    /// <summary>
-    /// Fields that come back null are dropped, which only happens on the read-only path when an
-    /// entry has no answer.
-    /// </summary>
-    private void AddGenifoToGroup(bool isReadOnly, BusinessLayer.GeneralInfo.GenInfo genInfo, Tuple<string, List<FieldBase>> group)
-    {
-      var field = isReadOnly ? this.GetReadOnlyField(genInfo) : this.GetField(genInfo);
-      if (field != null)
-      {
-        group.Item2.Add(field);
-      }
-    }
   }
 }
